Clicking the e-mail or web link on the About page raises an unhandled exception when Windows cannot open the link, for example when no mail client is set up. The user should instead get a message showing the address and the reason, and the application should carry on.

Both link handlers end in a bare `System.Diagnostics.Process.Start(linkstr)`. That call relies on the shell finding a program for the `mailto:` or `http://` URI, and it throws a `Win32Exception` when the shell cannot do so. Nothing around either call catches it, so it leaves the click handler and reaches the general Windows Forms exception handling. A missing mail client or browser is a condition of the machine, not a fault in the program, so the page should deal with it.

I will catch `Win32Exception` at each of the two calls and show a message box. `ex.Message` alone is not enough, because the system text gives a reason but may not say which address failed. I put the address on the first line and `ex.Message` on the next, so the user can still write the mail or open the site by other means. This adds no new wording, so there is nothing to translate. In the mail handler I show `username` rather than `linkstr`, since the subject query only clutters the message. In the web handler I show `linkstr`, which is what was really passed to the shell.

Take a `username` of "help" on a machine with no mail program. `linkstr` starts with "mailto:help?", `Process.Start` throws, and today the exception escapes the handler. With the change, a box shows "help" followed by the system's reason, and the handler returns normally. If a mail program is present, the same click passes the same `linkstr` and no box appears.

I keep the catch narrow: any other exception type would more likely point to a programming error and should still surface. A shared helper for two short blocks would gain little, as the text they show differs. The check is probably manual: remove the mail or browser association, click each link, and confirm that the box names the address and the page stays usable. It should also confirm that working associations still open as before.

@@ -733,7 +733,15 @@
 			// Send to the default mail client
 			string linkstr = "mailto:" + username + "?" + subject;
 			// Starting a mailto URI hands it to whatever program the shell associates with mail.
-			System.Diagnostics.Process.Start(linkstr);
+			try
+			{
+				System.Diagnostics.Process.Start(linkstr);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Show the address as well, so the user can still write to it by other means.
+				MessageBox.Show(username + Environment.NewLine + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -749,7 +757,15 @@
 			}
 
 			// Send to the default browser
-			System.Diagnostics.Process.Start(linkstr);
+			try
+			{
+				System.Diagnostics.Process.Start(linkstr);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Show the address as well, so the user can still open it by other means.
+				MessageBox.Show(linkstr + Environment.NewLine + ex.Message);
+			}
 		}
 
 		/// <summary>
